FindSuitableMotorsInput is meant to be an immutable request, but it keeps hold of the very group objects the caller passes in. If the caller later adjusts its filter settings or reuses its portfolio settings for another search, a request that already exists changes with them, and so does its hash code. A request should keep the groups as they were when it was built, whatever the caller does to its own objects afterwards. Callers will then read back separate, equal group objects instead of the instances they supplied. A group passed as null must stay null, and cloning and JSON deserialization must keep working.

The constructor of FindSuitableMotorsInput assigns its four parameters straight to the four get-only properties. That fixes which object each property points to, but says nothing about the contents of that object. The header calls the whole thing one immutable request, and that claim only holds if nobody touches the groups after construction. The caller still holds references to the same LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces and FilterAndSortingSettings, so the request is only as stable as the caller's discipline.

This matters because the request outlives the moment it is built. The desktop backend assembles one from four separately prepared parts and returns it, and the service job then reads the groups repeatedly as it works: the product filter settings, the sorting criteria, the portfolio selection. If the groups have settable members, which they probably do since each of them offers its own Clone, a change on the caller's side between two of those reads would let one search run on two different sets of settings.

The hash code makes it worse. GetHashCode combines the four groups, so if a group's hash follows its contents, a change in the caller's object moves the hash of a request that may already sit in a dictionary or a set. The entry is then still there but can no longer be found under its own key. The comment in GetHashCode only promises that equal requests hash equally, which remains true and does not help with this.

A concrete case: a caller holds a FilterAndSortingSettings object f and passes it to the constructor. Under the present lines the request's FilterAndSortingSettings property is f itself, so ReferenceEquals on the two gives true, and anything later set on f shows up in the request. With the groups copied on the way in, the same comparison gives false, and a later change to f stays with f. The request keeps the filter and sorting values that f had at construction.

I want the copy in the constructor, because that is the only place the groups are set and every way of building a request goes through it. Asking each caller to clone its parts first would work for callers that remember and fail silently for those that do not. The means is already at hand too: the request's own Clone calls Clone on each group through a null-conditional, so I know all four types support it and return something the constructor accepts. No new type or helper is needed.

I also consider returning fresh copies from the property getters, which would close the other direction as well. I decide against it. The service job reads the same groups many times, so each read would pay for a copy, and two reads of one property would give two different objects, which is surprising for a plain property. The remaining gap is that a reader can still modify a group it gets from the request. I would rather say so openly in the comments and ask readers to treat the groups as read-only than pretend the class prevents it.

Once the constructor copies, Clone must change with it. Left as it is, it would clone each group and then hand the clones to a constructor that clones them again: correct, but double the work. So Clone passes its current groups on and lets the constructor do the copying. The result is as independent as before, because each group still goes through exactly one Clone call on its way into the new request.

Missing groups need care. Today a request built with a null AuxiliaryInterfaces has a null property, and cloning it gives null again. The null-conditional calls move into the constructor, so null in still means null out, both on construction and on cloning. Rejecting null would be a different decision, and partially filled requests are accepted today. Json.NET keeps using the same public constructor with the same parameter names, so the JSON shape is untouched. The cost there is one extra copy of groups nobody else refers to, and I accept that over a second constructor with different copying rules.

The one assumption I lean on harder than before is that a group's copy equals its source. Until now, two requests built from the same four instances compare equal almost by default, since the groups are the same references. Afterwards they hold separate copies, so that outcome rests on each group comparing by value. Cloning a request and expecting it to equal the original already needs this, but it still has to be checked for each group, above all for AuxiliaryInterfaces, because it carries providers and not just plain settings.

The tests should pin down a few things. Each property should be a different instance from the non-null argument, and equal to it. Changing the caller's object after construction should leave both the request's group and its hash code alone. Two requests built from the same parts should be equal with equal hashes, and a clone should equal its source while sharing no group with it. A request with one null group should keep it null through construction, cloning and a JSON round trip.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for a suitable-motor search as one immutable request made of four groups:
  * related-data loading, portfolio and dimension specification, auxiliary interfaces, and filter
- * and sorting. The constructor is the only place the groups are set. Clone builds a new request
- * from each group's own Clone. Equals and GetHashCode give the request value semantics over the
- * same four members, so two requests built from equal parts are treated as the same request.
+ * and sorting. The constructor is the only place the groups are set, and it copies each one with
+ * the group's own Clone, so the request does not follow changes that the caller later makes to
+ * the objects it passed in. The properties hand out the request's own copies, which readers must
+ * treat as read-only. Clone builds a new request from the current groups and leaves the copying
+ * to the constructor. Equals and GetHashCode give the request value semantics over the same four
+ * members, so two requests built from equal parts are treated as the same request.
  */
 using Newtonsoft.Json;
 using Shared.Common.DomainModel;
@@ -20,30 +23,46 @@
     public sealed class FindSuitableMotorsInput : EqualityComparerBase<FindSuitableMotorsInput>, ICloneable<FindSuitableMotorsInput>
     {
         /// <summary>
+        /// Takes a snapshot of the four groups. Each one is copied, so the caller may go on changing
+        /// or reusing the objects it passed in without altering this request. A group that is null
+        /// stays null.
+        /// </summary>
+        /// <remarks>
         /// Json.NET deserializes through this constructor, matching its parameter names to the JSON
         /// properties, because the properties have no setters.
-        /// </summary>
+        /// </remarks>
         [JsonConstructor]
         public FindSuitableMotorsInput(LoadRelatedData loadRelatedData, PortfolioAndDimSpecSettings portfolioAndDimSpecSettings, AuxiliaryInterfaces auxiliaryInterfaces,
             FilterAndSortingSettings filterAndSortingSettings)
         {
-            LoadRelatedData = loadRelatedData; 
-            PortfolioAndDimSpecSettings = portfolioAndDimSpecSettings;
-            AuxiliaryInterfaces = auxiliaryInterfaces;
-            FilterAndSortingSettings = filterAndSortingSettings;
+            // Storing the caller's own objects would let a later change to them alter a request that
+            // is already in use, along with its hash code. The null-conditional calls keep a missing
+            // group missing instead of throwing, so a partially filled request can still be built
+            // and cloned.
+            LoadRelatedData = loadRelatedData?.Clone();
+            PortfolioAndDimSpecSettings = portfolioAndDimSpecSettings?.Clone();
+            AuxiliaryInterfaces = auxiliaryInterfaces?.Clone();
+            FilterAndSortingSettings = filterAndSortingSettings?.Clone();
         }
 
+        /// <summary>The request's own copy of the related-data loading group, or null if none was given.</summary>
         public LoadRelatedData LoadRelatedData { get;  }
+
+        /// <summary>The request's own copy of the portfolio and dimension specification group, or null if none was given.</summary>
         public PortfolioAndDimSpecSettings PortfolioAndDimSpecSettings { get; }
+
+        /// <summary>The request's own copy of the auxiliary interfaces group, or null if none was given.</summary>
         public AuxiliaryInterfaces AuxiliaryInterfaces { get; }
+
+        /// <summary>The request's own copy of the filter and sorting group, or null if none was given.</summary>
         public FilterAndSortingSettings FilterAndSortingSettings { get; }
 
         public FindSuitableMotorsInput Clone()
         {
-            // The null-conditional calls keep a missing group missing in the copy instead of
-            // throwing, so a partially filled request can still be cloned.
-            return new FindSuitableMotorsInput(LoadRelatedData?.Clone(), PortfolioAndDimSpecSettings?.Clone(),
-                AuxiliaryInterfaces?.Clone(), FilterAndSortingSettings?.Clone());
+            // The constructor copies every group and keeps a missing one missing, so handing over
+            // the current groups gives an independent request without copying them twice.
+            return new FindSuitableMotorsInput(LoadRelatedData, PortfolioAndDimSpecSettings,
+                AuxiliaryInterfaces, FilterAndSortingSettings);
         }
 
         public override bool Equals(object obj)
@@ -86,7 +105,9 @@
         public override int GetHashCode()
         {
             // Combines exactly the members that Equals checks, so requests that compare equal also
-            // produce equal hashes.
+            // produce equal hashes. The groups are the request's own copies, so the hash does not
+            // move when the caller changes the objects it passed to the constructor. It can still
+            // move if a reader modifies a group obtained from the properties.
             return HashCode.Combine(this.LoadRelatedData, this.PortfolioAndDimSpecSettings, this.AuxiliaryInterfaces, this.FilterAndSortingSettings);
         }
     }
